The begin and end events for a wrapped HttpClient call are each written out in full in GetAsyncInternal and in both SendAsyncInternal overloads. That makes six copies of a fifteen-argument native call full of positional zeros and nulls. Each copy also carries its own scratch ref variable, and the end events have their own end-mode local. One wrong argument in any copy would make that overload report differently from the others, and nothing would show it. Each event should be described once, and every wrapper should send exactly the same begin and end events it sends today.

Today every Internal method builds its begin event inline. It declares an int dummy so there is something to pass by ref, then calls NativeMethods.SendToNDC_Bridge with CALLOUT_BEGIN, an empty name, Constant.INVALID_RET_CODE, the startTime, the current managed thread id, a mode of 0, and then null, null, 0, null, ref dummy, 0, 0. The end block repeats this pattern with CALLOUT_END. It uses the name "httpClient", the elapsed endTime and the saved threadId, plus a local callOutEndMode that does nothing except hold CALLOUT_END for the mode slot. The pattern appears three times for the begin event and three times for the end event.

The real risk is drift. The arguments are positional and most are literals, so reading one copy tells you nothing about whether the other two match. The begin passes 0 as the mode while the end passes CALLOUT_END. That asymmetry is documented only in the GetAsyncInternal comments, and the SendAsyncInternal copies carry none of that explanation. Someone adjusting one overload's event would have to remember to change the other two by hand.

I will add two private static helpers next to CalloutName: one that sends the begin event and one that sends the end event. The begin helper takes tlsData, finfoPtr and startTime. It reads the current managed thread id itself, just as the inline call does now. The end helper takes tlsData, finfoPtr, the elapsed time and the saved threadId. The helpers hold the scratch dummy, the end mode, the "httpClient" name and the trailing null and zero arguments. Each call site shrinks to one line inside its existing if (callOut != 0).

I considered a larger step: folding each whole Internal method into one generic wrapper that takes a delegate for the real call. The code pushes against that. Each method logs its own messages with its own method name, the begin blocks log different things at different points, and the SendAsync variants log between computing endTime and testing callOut. A single generic wrapper would either change those log texts or need so many parameters that it would not be simpler. The timing arithmetic and the baseTime and curTime locals are also repeated. Moving them would mean touching the declarations as well, so I leave them alone. The duplicated part that carries real risk is the native call, so that is where the sharing goes.

Behaviour has to stay exactly the same. The begin helper is called from inside the same try block, before the first await. The thread whose id it reads is therefore still the one that entered the wrapper, and that id equals the threadId local, just as the GetAsyncInternal comment says. I keep that remark at the call site in shorter form. The end helper receives threadId explicitly, so the ConfigureAwait(false) continuation still reports the id captured before the await. Any exception from the native call now passes through one extra managed frame. It still lands in the same surrounding catch, which swallows it (the begin-block catch logs it only at DEBUG_MSG_ERROR or above), so the real request still runs and the response still returns.

One detail could look different. The catch blocks log the line number of frame 0 of the thrown exception. If an exception is raised at the call site itself, such as a marshalling failure, frame 0 may now be the helper instead of the Internal method. Only the logged line number would change. The logged message text stays the same.

Here is an example. Suppose callOut is nonzero, startTime comes out as 1,000,000 ms and the response completes 250 ms later on a different thread, with threadId 7 captured before the await. Today the begin call sends CALLOUT_BEGIN, "", INVALID_RET_CODE, 1000000, 7, 0, null, null, 0, null, ref dummy, 0, 0. The end call sends CALLOUT_END, "httpClient", INVALID_RET_CODE, 250, 7, CALLOUT_END and the same tail. After the change the helpers pass those exact values in the same order. If callOut is 0, neither helper is reached, just as neither inline call is reached today.

The comments need some care. The GetAsyncInternal comment about the ref argument needing a variable moves into the begin helper. The remark about CALLOUT_END serving as both header type and mode moves into the end helper's summary. The call-site comment about using the saved threadId and tlsData stays. The SendAsyncInternal comment that threadId may differ from the continuation thread still holds and stays where it is.

Names that other code relies on stay unchanged: GetAsync, both SendAsync entry points and the three Internal methods keep their signatures. The new helpers are private, so no rewritten call site or caller can bind to them.

A test should stand in for the native bridge and check three things for each of the three wrappers. With callOut nonzero, the begin event should carry mode 0, an empty name and the entering thread's id. The end event should carry mode CALLOUT_END, "httpClient", a non-negative duration and the same thread id as the begin event, even when the awaited call completes on another thread. With callOut zero, neither event should be sent. The test should also cover a faulting HttpClient call: the end event should still be sent before the returned task faults with the original exception.

@@ -31,6 +31,32 @@
     public static class HttpClientCallout
     {
         private const string CalloutName = "HttpClient";
+
+        /// <summary>
+        /// Sends the begin event of a wrapped call: an empty name, INVALID_RET_CODE as the return
+        /// code, startTime as an absolute count of milliseconds since the epoch, the id of the
+        /// current thread and 0 as the mode. Call it before the first await, so that the thread
+        /// id is that of the thread that entered the wrapper.
+        /// </summary>
+        private static void SendCalloutBegin(IntPtr tlsData, UInt64 finfoPtr, Int64 startTime)
+        {
+            // The ref argument needs a variable, and its value afterwards is not read.
+            int dummy = 0;
+            NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_BEGIN, "", Constant.INVALID_RET_CODE, startTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref dummy, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the end event of a wrapped call with the name httpClient, INVALID_RET_CODE as the
+        /// return code, the elapsed milliseconds and the thread id saved before the await.
+        /// CALLOUT_END goes both as the header type and as the later mode argument, where the
+        /// begin event passes 0.
+        /// </summary>
+        private static void SendCalloutEnd(IntPtr tlsData, UInt64 finfoPtr, Int64 elapsed, ulong threadId)
+        {
+            int callOutEndMode = (int)cbHdrType.CALLOUT_END;
+            int dummy = 0;
+            NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_END, "httpClient", Constant.INVALID_RET_CODE, elapsed, threadId, callOutEndMode, null, null, 0, null, ref dummy, 0, 0);
+        }
 
         /// <summary>
         /// Returns the Task&lt;HttpResponseMessage&gt; of GetAsyncInternal boxed as object. Because
@@ -88,12 +114,9 @@
                     // startTime is an absolute count of milliseconds since the epoch. The end
                     // block subtracts it from the time then to get the elapsed duration.
                     startTime = (curTime.Ticks - baseTime.Ticks) / 10000;
-                    int dummy = 0;
-                    // Begin event with an empty name, INVALID_RET_CODE as the return code, the
-                    // start time and the current thread id. That id still equals threadId because
-                    // nothing has been awaited yet. The ref argument needs a variable, and its
-                    // value afterwards is not read.
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_BEGIN, "", Constant.INVALID_RET_CODE, startTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref dummy, 0, 0);
+                    // The current thread id sent with the begin event still equals threadId
+                    // because nothing has been awaited yet.
+                    SendCalloutBegin(tlsData, finfoPtr, startTime);
                     NativeHelperBase.Log((int)DebugMsgLevel.DEBUG_MSG_INFO, "After calling SendToNDC_Bridge in wrapper of GetAsync.", "C:\\Users\\devuser\\Desktop\\core\\netdiagnosticsagent\\dotnetagent\\agent\\ProfilerHelperSrc\\HttpClientCallout.cs", 67, "GetAsyncInternal");
                 }
             }
@@ -148,14 +171,9 @@
                 long endTime = ((curTime.Ticks - baseTime.Ticks) / 10000) - startTime;
                 if (callOut != 0)
                 {
-                    // The end event passes CALLOUT_END both as the header type and as the later
-                    // mode argument, where the begin event passes 0.
-                    int callOutEndMode = (int)cbHdrType.CALLOUT_END;
-                    int dummy = 0;
                     // Uses the threadId and tlsData saved before the await rather than reading
-                    // them again. It sends the name httpClient and sends endTime as a duration,
-                    // not a timestamp.
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_END, "httpClient", Constant.INVALID_RET_CODE, endTime, threadId, callOutEndMode, null, null, 0, null, ref dummy, 0, 0);
+                    // them again, and sends endTime as a duration, not a timestamp.
+                    SendCalloutEnd(tlsData, finfoPtr, endTime, threadId);
                 }
             }
             catch (Exception exception)
@@ -209,8 +227,7 @@
                 {
                     curTime = DateTime.UtcNow;
                     startTime = (curTime.Ticks - baseTime.Ticks) / 10000;
-                    int dummy = 0;
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_BEGIN, "", Constant.INVALID_RET_CODE, startTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref dummy, 0, 0);
+                    SendCalloutBegin(tlsData, finfoPtr, startTime);
                 }
             }
             catch (Exception exception)
@@ -252,12 +269,10 @@
                 NativeHelperBase.Log((int)DebugMsgLevel.DEBUG_MSG_INFO, "After getting tlsdata in Wrapper of SendAsync.", "C:\\Users\\devuser\\Desktop\\core\\netdiagnosticsagent\\dotnetagent\\agent\\ProfilerHelperSrc\\HttpClientCallout.cs", 215, "SendAsyncInternal");
                 if (callOut != 0)
                 {
-                    int callOutEndMode = (int)cbHdrType.CALLOUT_END;
-                    int dummy = 0;
                     // threadId is the id read before the await. It can differ from the id of the
                     // thread this continuation runs on, because ConfigureAwait(false) lets it
                     // resume on any thread.
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_END, "httpClient", Constant.INVALID_RET_CODE, endTime, threadId, callOutEndMode, null, null, 0, null, ref dummy, 0, 0);
+                    SendCalloutEnd(tlsData, finfoPtr, endTime, threadId);
                 }
             }
             catch (Exception exception)
@@ -311,8 +326,7 @@
                 {
                     curTime = DateTime.UtcNow;
                     startTime = (curTime.Ticks - baseTime.Ticks) / 10000;
-                    int dummy = 0;
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_BEGIN, "", Constant.INVALID_RET_CODE, startTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref dummy, 0, 0);
+                    SendCalloutBegin(tlsData, finfoPtr, startTime);
                     NativeHelperBase.Log((int)DebugMsgLevel.DEBUG_MSG_INFO, "After calling SendToNDC_Bridge in wrapper of SendAsync.", "C:\\Users\\devuser\\Desktop\\core\\netdiagnosticsagent\\dotnetagent\\agent\\ProfilerHelperSrc\\HttpClientCallout.cs", 283, "SendAsyncInternal");
                 }
             }
@@ -348,9 +362,7 @@
                 NativeHelperBase.Log((int)DebugMsgLevel.DEBUG_MSG_INFO, "After getting tlsdata in Wrapper of SendAsync.", "C:\\Users\\devuser\\Desktop\\core\\netdiagnosticsagent\\dotnetagent\\agent\\ProfilerHelperSrc\\HttpClientCallout.cs", 320, "SendAsyncInternal");
                 if (callOut != 0)
                 {
-                    int callOutEndMode = (int)cbHdrType.CALLOUT_END;
-                    int dummy = 0;
-                    NativeMethods.SendToNDC_Bridge(tlsData, finfoPtr, (int)cbHdrType.CALLOUT_END, "httpClient", Constant.INVALID_RET_CODE, endTime, threadId, callOutEndMode, null, null, 0, null, ref dummy, 0, 0);
+                    SendCalloutEnd(tlsData, finfoPtr, endTime, threadId);
                 }
             }
             catch (Exception exception)
